Planners who ask the service for a nested recipe get a tree in which a product used by several parameters appears once under each of them, each time with only that parameter's share. Nothing in the service says how much of each product is needed altogether, so every client has to add up the tree itself, from formatted numbers. Offer a separate service call that takes the same session, product id and quantity and returns XML listing each product once, with its units and total quantity. What the existing nested recipe call returns and throws must stay the same.

The nested recipe call answers one question: what does the recipe tree look like for this quantity of this product. Its result has one root element with a single top-level product, and each nested product sits under the parameter that references it. That is the right shape for displaying a recipe. It is the wrong shape for planning stock or production, where the question is how much of each product is needed altogether.

The gap comes from how the walk works. Each recursive call receives the quantity of the nested value and writes its own product element. When the walk leaves a product, it takes its name off the parent list, and the comment there says this is so that other recipes may nest the same product again. Repeated products are therefore expected, but no step brings the repeats back together.

An example makes it concrete. Suppose a caller asks for 100 of product A. A has one parameter that nests 12 of C and another that nests 30 of B, and B in turn nests 4.5 of C. Today the answer holds a product element for A with 100, one for C with 12, one for B with 30, and a second one for C with 4.5 further down. The figure 16.5, which is what someone preparing C needs to know, appears nowhere. The new call returns A with 100, C with 16.5 and B with 30, side by side under one root.

I could leave the summing to clients, but they would be reading numbers back from text. Quantities are written with the session's format, which is a legacy display format when the session is in legacy mode and the invariant one otherwise. Each client would have to parse with the matching format and also decide what makes two product elements the same product. The service has the doubles and the product objects in hand, so the sum belongs here.

For the same reason I don't want to build the tree inside the service and then query the finished document for product elements. That would turn doubles into text and back again within one request. It would also leave only the name and id attributes to group by, while the walk identifies products by FullName when it guards against circular references. Grouping by FullName keeps one notion of identity in the whole class.

The other option is a second recursion that only adds up quantities. It would avoid building XML that nobody reads, but it would need its own copy of the rules for finding the recipe, working out each nested quantity and detecting loops. Those rules are where mistakes would hide, and two copies could drift until the totals no longer matched the tree. So I keep one walk and give it an optional collector, NestedRecipeTotals. The nested recipe call passes null and the walk then collects nothing; the totals call passes a real collector.

The price is that the totals call builds a tree under a scratch root element and drops it. The tree is the same one the existing call already builds for the same arguments, so I accept that cost in exchange for numbers that agree by construction. The scratch element comes from its own XmlDocument, because the walk creates its child elements through parent.OwnerDocument. It does not need to be attached to that document for this to work.

The collector is fed right after the units attribute is written. By then the check that the product has a recipe has passed, the scaling units are known, and the quantity for this occurrence is the method's requestedQuantity argument. I read the units once into a local variable and use it for both the attribute and the total. Because this happens on entering a product, before its parameters are visited, the requested product always comes first and the others follow in the order the tree first reaches them. A list keeps that order, and a dictionary keyed by FullName finds an existing entry.

In the example, the collector first receives A with 100, then C with 12, then B with 30, then C with 4.5. The last one finds the entry for C and raises it from 12 to 16.5 without moving it. If the parameter for B came before the one for C, the order would be A, B, C and the quantities would be the same, give or take ordinary double rounding. A product with no nested recipes gives a single element whose totalQuantity is the requested quantity.

Intermediate products are listed along with the products they consume. B is reported with 30 even though the C inside it is counted as well. That is deliberate, since someone has to make B and someone has to supply C. The figures are per product and are not meant to be added across products, whose units may differ anyway. Units are taken from the first occurrence. Later occurrences of the same product go through the same recipe lookup, so they should carry the same units.

Errors need no new rules. Both calls look the product up before converting the quantity, so an unknown id is reported ahead of an unreadable number in either case. To keep that identical I move the lookup, with its message text untouched, into findRequiredProduct, and the choice of format into getDisplayFormat. I know that callers rely on an ArgumentException for an unknown product and an InvalidOperationException for a recipe that loops back on itself; the totals call raises both by the same route. An exception leaves the method before any totals are written, so a partial sum can never be returned.

The new result follows the conventions of the existing one: an XML declaration, a root element and product elements with name, id and units. The quantity attribute is called totalQuantity and not requestedQuantity, because it is a sum over occurrences and a client that handles both documents should not mistake one for the other. It is formatted with the session's format, so 16.5 becomes 16,5 in a legacy session whose format uses a decimal comma. The summary on the existing call gains a sentence saying that repeated products appear once per reference and where to find the sums.

For existing callers nothing changes: the signature of GetNestedRecipe stays, and passing null means the walk does nothing extra. The recursive method is private, so its additional parameter concerns only this class, but the recursive call has to hand the collector on, or only the top product would be counted. If the service is published through a separate endpoint layer, that layer probably has to expose the new method as well, which still has to be checked.

Tests should pin a product reached both directly and through an intermediate one, checking that it appears once with the summed quantity and that the requested product comes first. A product without nesting should give exactly one element. The unknown id and the circular recipe should throw the same exception types from the totals call as from the existing one. One legacy session with a decimal comma is worth covering, with a fractional quantity going in and a fractional total coming out. The present checks on the nested recipe should pass as they stand.

@@ -79,6 +79,8 @@
 		/// <summary>
 		/// Throws ArgumentException when the product id is unknown, and the recursion throws when a
 		/// product in the tree has no recipe or no active recipe record.
+		/// A product referenced by several parameters appears once per reference; use
+		/// GetNestedRecipeTotals to get the summed quantities.
 		/// </summary>
 		public string GetNestedRecipe(string guid, string productId, string quantity)
 		{
@@ -87,16 +89,8 @@
 
 			using (ILegacySession session = StartUserRequest(guid))
 			{
-				// Work out the legacy culture format to use for converting strings to double values
-				DisplayFormatInfo displayFormatInfo = session.IsLegacyMode ? 
-					session.LegacyDisplayFormat : DisplayFormatInfo.InvariantDisplayFormat;
-
-				// Find the Product with the passed name
-				Product product = Product.FindProduct(Project, productId);
-				if (product == null)
-				{
-					throw new ArgumentException("No product exits for the id of " + productId, "productId");
-				}
+				DisplayFormatInfo displayFormatInfo = getDisplayFormat(session);
+				Product product = findRequiredProduct(productId);
 				    
 				XmlDocument returnDoc = new XmlDocument();
 				returnDoc.AppendChild(returnDoc.CreateXmlDeclaration("1.0", null, null));
@@ -106,7 +100,7 @@
 				returnDoc.AppendChild(rootElement);
 				
 				// Recurse the product (children 1st)
-				recurseNestedRecipe(product, Convert.ToDouble(quantity, displayFormatInfo), rootElement, new ArrayList(), displayFormatInfo);
+				recurseNestedRecipe(product, Convert.ToDouble(quantity, displayFormatInfo), rootElement, new ArrayList(), null, displayFormatInfo);
 
 				// The document always holds one root element with exactly one top-level product;
 				// nested products appear under the parameter that references them.
@@ -115,10 +109,43 @@
 		}
 
 		/// <summary>
+		/// Returns the total quantity needed of every product in the nested recipe tree, with one
+		/// product element per product however many parameters reference it. The requested product
+		/// comes first, the others follow in the order in which the tree first reaches them.
+		/// Throws in the same cases as GetNestedRecipe.
+		/// </summary>
+		public string GetNestedRecipeTotals(string guid, string productId, string quantity)
+		{
+			// increment performance counters.
+			IncrementPerfCounters();
+
+			using (ILegacySession session = StartUserRequest(guid))
+			{
+				DisplayFormatInfo displayFormatInfo = getDisplayFormat(session);
+				Product product = findRequiredProduct(productId);
+
+				// Walk the same tree as GetNestedRecipe so that the totals always agree with it.
+				// The tree itself is only a by-product here and is not returned.
+				XmlElement treeElement = new XmlDocument().CreateElement("root");
+				NestedRecipeTotals totals = new NestedRecipeTotals();
+				recurseNestedRecipe(product, Convert.ToDouble(quantity, displayFormatInfo), treeElement, new ArrayList(), totals, displayFormatInfo);
+
+				XmlDocument returnDoc = new XmlDocument();
+				returnDoc.AppendChild(returnDoc.CreateXmlDeclaration("1.0", null, null));
+				XmlElement rootElement = returnDoc.CreateElement("root");
+				returnDoc.AppendChild(rootElement);
+				totals.WriteTo(rootElement, displayFormatInfo);
+
+				return returnDoc.InnerXml;
+			}
+		}
+
+		/// <summary>
 		/// Recursive method to check if the produce recipe has nested recipes.  
 		/// Ignoring the nested recipes connected to for loops
-		/// </summary>
-		private void recurseNestedRecipe(Product product, double requestedQuantity, XmlNode parent, ArrayList parentProductList, IFormatProvider formatProvider)
+		/// Every product reached is also added to totals, unless totals is null.
+		/// </summary>
+		private void recurseNestedRecipe(Product product, double requestedQuantity, XmlNode parent, ArrayList parentProductList, NestedRecipeTotals totals, IFormatProvider formatProvider)
 		{
 			// Add this Product to the parentProductList so child nests can check for circular references
 			// Add this regardless of whether it has a nested Product
@@ -146,7 +173,12 @@
 			ArgumentCheck.IsFalse(productRecipe == null, "productId", "The product does not have a recipe");
 
 			// Add the units to the recipe
-			productElement.SetAttribute("units", productRecipe.GetRecipeSchema().ScalingUnits);
+			string scalingUnits = productRecipe.GetRecipeSchema().ScalingUnits;
+			productElement.SetAttribute("units", scalingUnits);
+
+			// Count this occurrence of the product, if the caller wants totals
+			if (totals != null)
+				totals.Add(product, requestedQuantity, scalingUnits);
 
 			// Get the latest active ProductRecipe record for this product
 			DataSet ds = productRecipe.GetActiveSample(true);
@@ -219,7 +251,7 @@
 
 					// Uses the quantity of the nested value, not the total quantity of the 'parent' recipe.
 					recurseNestedRecipe(childProduct, Convert.ToDouble(fe, formatProvider), 
-						parameterElement, parentProductList, formatProvider);
+						parameterElement, parentProductList, totals, formatProvider);
 				}
 			}
 
@@ -227,5 +259,72 @@
 			// raise the infinite loop exception above
 			parentProductList.Remove(product.FullName);
 		}
+
+		/// <summary>
+		/// Work out the legacy culture format to use for converting between strings and double values
+		/// </summary>
+		private static DisplayFormatInfo getDisplayFormat(ILegacySession session)
+		{
+			return session.IsLegacyMode ? 
+				session.LegacyDisplayFormat : DisplayFormatInfo.InvariantDisplayFormat;
+		}
+
+		/// <summary>
+		/// Find the Product with the passed id, throws ArgumentException if there is none
+		/// </summary>
+		private Product findRequiredProduct(string productId)
+		{
+			Product product = Product.FindProduct(Project, productId);
+			if (product == null)
+			{
+				throw new ArgumentException("No product exits for the id of " + productId, "productId");
+			}
+			return product;
+		}
+
+		/// <summary>
+		/// Sums the requested quantities per product while a nested recipe tree is walked.
+		/// Products are told apart by FullName, as in the circular reference check.
+		/// </summary>
+		private class NestedRecipeTotals
+		{
+			private class ProductTotal
+			{
+				public Product Product;
+				public string Units;
+				public double Quantity;
+			}
+
+			// The list keeps the order in which the products were first reached
+			private readonly List<ProductTotal> orderedTotals = new List<ProductTotal>();
+			private readonly Dictionary<string, ProductTotal> totalsByName = new Dictionary<string, ProductTotal>();
+
+			public void Add(Product product, double quantity, string units)
+			{
+				ProductTotal total;
+				if (!totalsByName.TryGetValue(product.FullName, out total))
+				{
+					total = new ProductTotal();
+					total.Product = product;
+					total.Units = units;
+					totalsByName.Add(product.FullName, total);
+					orderedTotals.Add(total);
+				}
+				total.Quantity += quantity;
+			}
+
+			public void WriteTo(XmlNode parent, IFormatProvider formatProvider)
+			{
+				foreach (ProductTotal total in orderedTotals)
+				{
+					XmlElement productElement = parent.OwnerDocument.CreateElement("product");
+					parent.AppendChild(productElement);
+					productElement.SetAttribute("name", total.Product.Name);
+					productElement.SetAttribute("id", total.Product.ProductId);
+					productElement.SetAttribute("units", total.Units);
+					productElement.SetAttribute("totalQuantity", total.Quantity.ToString(formatProvider));
+				}
+			}
+		}
 	}
 }
